Popups misbehave when Show and Hide are called out of step. If a popup is shown again while its grow animation is still running, for example after being hidden halfway through, it can end up stuck at a smaller scale. A second Show on an open popup replays the whoosh and the animation. Hide on a popup that is not open plays the whoosh and fires the novice guide hook, or throws if no popup was ever shown. Redundant or overlapping calls should leave the popup at its normal size and opacity, and should not produce sounds or hooks.

The base class tracks open popups in the static `activePopups` set and animates each one on the way in. `Show` adds the popup to the set and activates it. It fades the `CanvasGroup` to 1, then runs `DOScale(0.5f, 0.5f).From()`, which snaps the transform to 0.5 and tweens it back to whatever scale it had when the call was made. Every call then plays the whoosh and may call the novice guide's `stopMianUI`. `Hide` removes the popup from the set and turns off the shadow and `isActive` once the set is empty. It deactivates the popup, plays the whoosh again and calls `novicIconSet`.

The weak point is the `From()` tween. It treats the current scale as the resting scale. A DOTween tween keeps running after its target is deactivated, so a popup hidden halfway through its grow animation is still being scaled. Suppose it is shown again before that tween ends, and the transform is at 0.8 at that moment. The new `From()` then grows the popup from 0.5 to 0.8 and stops there. For a short time the old tween and the new one both write to the same transform. The new one finishes last, so the popup is left at 0.8, and every later Show treats 0.8 as its resting size. A double tap that calls Show twice without any Hide does the same thing. It also plays the whoosh twice and runs the pop animation a second time on a popup that is already on screen.

`Hide` has the mirror problem. It starts with `activePopups.Remove (this)` and ignores the result. If the popup was never shown, or was already hidden, nothing is removed, yet the whoosh still plays and `novicIconSet` still runs. If no popup has ever been shown, the set is still null and the call throws. Some subclasses call `Hide` or `base.Hide` from their own flows, such as a loading popup that may be closed whether or not it appeared, so this case is probably reachable.

The shadow has a smaller version of the same race. `Show` fades it from clear to 0.5 over 0.25 seconds. If the last popup is hidden during that fade, the shadow is disabled but its tween keeps running. A quick reopen then sets the colour back to clear and starts a second fade alongside the first.

I want both entry points to tolerate repeated calls. In `Show` I use the return value of `activePopups.Add`. If the popup was already in the set and its game object is still active, it is already on screen, and the method returns before any animation, sound or novice hook. I still let the call go through when the popup is in the set but inactive. That happens if something deactivated the game object without going through `Hide`, and the popup needs to reappear then. `isActive` is set at the top of `Show` before this check, which is correct because the popup really is open.

In the normal path of `Show`, before the new tweens start, I kill any tweens on the `CanvasGroup` and on its transform with `DOKill (true)`. Passing true completes them instead of dropping them where they are. For a `From()` scale tween, completing means jumping to the original scale, so the next `From()` sees the real resting scale. The fade also completes at alpha 1, which is the value it would have reached anyway. Resetting the scale to a stored vector would also work, but it needs a new field. It would also have to capture that vector at a reliable moment, and subclasses may define their own `Awake`, which makes that hard. Completing the running tweens gives the right values without any stored state. Once the running tweens are completed first, the comment on the `From()` line has to say that the current scale is now the resting one.

`ShowImmidiately` gets the same completion step, because it should never reveal a popup that is half faded or half grown. It already sets the shadow colour directly when the shadow is off. When the shadow is already on, another popup's fade may still be running on it, so I complete that fade too, which leaves it at 0.5. `ShowImmidiately` has no sound or animation of its own, so a repeated call is harmless and needs no early return.

In `Hide`, I check whether the set exists and whether `Remove` removed anything. If either check fails, the popup was not open. I still deactivate its game object so the call keeps its visible effect, and then return. That skips the shared-state update, the whoosh and `novicIconSet`. This is the one change callers could notice: a stray Hide becomes silent and no longer triggers the novice guide's icon refresh. I think that is the intent, since that refresh belongs to an actual close. Hiding an open popup behaves as before.

Where `Hide` currently uses the two `&=` lines, I write an explicit check for an empty set. That branch kills the shadow's tween, disables the shadow and clears `isActive`. When Count is not zero, both values are left unchanged, as the `&=` form leaves them, so the existing comment about two open popups stays true. I extend it to mention the tween being stopped. When the shadow is shared, as the example scene arranges, it is only killed when the last popup closes, so a fade that belongs to a popup still open is not cut short.

Two cases to check against the new code. A popup shown, hidden 0.1 seconds later and shown again at 0.2 seconds now has its old scale tween completed to 1 first, so the second `From()` grows from 0.5 to 1. Under the current code it settles at whatever scale the first tween had reached. Calling `Hide` at startup, before any popup has been shown, now deactivates the popup quietly instead of throwing on the null set.

A play-mode test should cover the first case and check that `localScale` returns to its starting value after the tweens finish. It should also cover a double Show and check that the set holds one entry and that the scale is unchanged. Finally, it should show two popups that share a shadow, hide one and check that the shadow and `isActive` stay on, then hide the other and check that both turn off.

@@ -12,7 +12,7 @@
 public class Popup : MonoBehaviour{
     /// <summary>
     /// Shared by all subclasses and created lazily. Because it is a HashSet, showing an open popup
-    /// twice still counts it once.
+    /// twice still counts it once, and Show leaves such a popup untouched instead of animating it again.
     /// </summary>
     public static HashSet<Popup> activePopups;
     public static bool isActive;
@@ -27,10 +27,18 @@
             activePopups = new HashSet<Popup> ();
         }
 
-        activePopups.Add (this);
-
+        // A popup that is already open and still on screen is left as it is, so a second Show
+        // does not replay the whoosh or restart the grow animation.
+        bool added = activePopups.Add (this);
+        if (!added && popup.gameObject.activeSelf) {
+            return;
+        }
 
         popup.gameObject.SetActive (true);
+        // A Hide that came in the middle of the previous Show leaves its tweens running; finish them
+        // first so the fade and the From() scale below start from the resting values.
+        popup.DOKill (true);
+        popup.transform.DOKill (true);
         // The shadow is faded in only when it is off, so it is not re-faded while a popup that
         // shares it is already open.
         if (!shadow.enabled) {
@@ -40,7 +48,8 @@
         }
 
         DOTweenModuleUI.DOFade (popup, 1f, 0.5f);
-        // From() makes the popup start at scale 0.5 and grow back to its current scale.
+        // From() makes the popup start at scale 0.5 and grow back to its current scale, which is
+        // the resting scale because any earlier scale tween was completed above.
         popup.transform.DOScale (0.5f, 0.5f).From().SetEase (Ease.OutBack);
         SoundBase.PlayOneShot (SoundBase.Instance.whoosh, 0.75f);
 
@@ -59,20 +68,35 @@
         activePopups.Add (this);
 
         popup.gameObject.SetActive (true);
+        // Jump any running show animation to its end, otherwise the popup appears half faded or
+        // half grown.
+        popup.DOKill (true);
+        popup.transform.DOKill (true);
         if (!shadow.enabled) {
             shadow.enabled = true;
             shadow.color = new Color(0,0,0, 0.5f);
+        } else {
+            shadow.DOKill (true);
         }
 		Debug.Log ("ShowImmidiately");
     }
 
     public virtual void Hide(){
-        activePopups.Remove (this);
+        // A popup that is not in the set was never shown or is already hidden. Only make sure it is
+        // off the screen; the shared state, the whoosh and the novice guide hook belong to a real close.
+        if (activePopups == null || !activePopups.Remove (this)) {
+            popup.gameObject.SetActive (false);
+            return;
+        }
 
         // With two popups open, hiding one leaves Count at 1, so both values are kept; hiding the
-        // last one sets both to false.
-        shadow.enabled &= activePopups.Count != 0;
-        isActive &= activePopups.Count != 0;
+        // last one sets both to false and stops a shadow fade that is still running, so the next
+        // Show starts its fade from clear instead of racing the old one.
+        if (activePopups.Count == 0) {
+            shadow.DOKill ();
+            shadow.enabled = false;
+            isActive = false;
+        }
 
         popup.gameObject.SetActive (false);
 
